The year part of an editable date silently decides several things on the user's behalf. It drops some typed years, substitutes 2000 when the calendar cannot expand a short entry, swallows a calendar's refusal while fitting month and day, and ignores stepping past the year limits. When someone asks why a filter shows an unexpected date, nothing records which of these happened. We want each such outcome, and each change of year, month or day that follows, to be traceable in deployed builds, with the values involved. Tracing must stay off by default, and editing must behave as it does now.

The year field turns typed digits into a year and then fits the month and day to it. Along the way it takes several decisions that leave no record. A year that cannot be used is simply not assigned, a failed expansion becomes 2000, and a calendar exception during the month and day step ends in an empty handler. From outside, all of these look like a date that is just not what the user meant.

The first silent exit is in UpdateYear. With 2024 committed and "150" typed into a four-digit field, the value is below 300, above 99 and has fewer than four characters, so the method returns and the year stays 2024. That is a deliberate rule and I keep it. What I want is an event that says '150' is not committed and the year stays 2024, so the rule can be told apart from a lost keystroke.

There is a second way to end up uncommitted. "0000" passes the short-entry checks, because it has four characters and is not above 99, and then fails the test for a positive value. Today nothing happens at all in that case. It deserves the same event id as the first case, because the outcome is the same, but a different text, because the cause is not. The year keeps its value in both.

The fallback to 2000 is the most misleading of the group. The bare catch discards the exception, so a year of 2000 produced by a failure looks exactly like one the user typed. The Japanese calendar, for example, throws when asked to expand 0, so typing "0" under it gives 2000. After the change the result is still 2000, but a warning carries the calendar, the typed text, the substitute, and the type and message of the exception. Naming the exception in the handler does not narrow it: catching Exception covers what the bare form covers here.

Successful commits matter as well, since they explain the other events. When a typed entry really moves the year I record the text, the previous year and the new one. With 2024 committed and "23" typed under the Gregorian calendar with its usual two-digit rule, the year becomes 2023 as before, and the trace reads that '23' changed the year from 2024 to 2023. An entry that resolves to the year already held stays quiet, because repeating it would bury the useful events.

AdjustMonthDay has two things to report. One is the swallowed ArgumentException, whose own comment says that whatever was already assigned is left in place. The Umm al-Qura calendar ends at year 1500, while stepping up is limited only by DateTime.MaxValue.Year, so a step from 1500 reaches 1501 and the calendar refuses it. Today the handler is empty and the field carries on. The new warning names the year, the calendar and the reason, and the handler still does not rethrow.

The other is the quiet movement of month and day. I take both values before the try block and compare them once it is finished, instead of reporting inside each branch. One comparison covers shortening the day, restoring _dayOnEnter, and a partial assignment before an exception. If the day goes from 28 back to 29 because the value held at entry fits again, one event shows the year and both dates. If nothing moves, nothing is written.

Inc and Dec do nothing to the year once it reaches the DateTime limits. At 9999 the comparison in Inc is false, so neither the year nor Changed is touched, and the rest of the method still runs. I add an else branch to each that reports the ignored step with the current year and the limit. Dec mirrors this at year 1. Both keep calling AdjustMonthDay and base.Update(true) in the same order.

For the mechanism I choose a TraceSource from the standard library. Debug.WriteLine would vanish from release builds, which is where the question is most likely to come up. The static Trace methods would write to every listener of the host application without being asked, which a control should not do. A TraceSource starts with its switch off, so a host sees nothing until it raises the level for DataFilter.YearField. Numeric event ids let a listener filter without matching on message text.

Levels follow how surprising the event is. The 2000 fallback and the calendar refusal are warnings, and a moved month or day is information. Commits, uncommitted entries and ignored steps are verbose, because a three-digit value is also an ordinary stage on the way to a four-digit year, and updates probably run while typing is still in progress. Someone who only wants the abnormal cases can stay at the warning level.

There are a few things to be careful about. The calendar is passed as a format argument and never dereferenced for the message, so a missing calendar in the fallback handler cannot cause a second failure there. Calls to TraceEvent are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. How the level is raised depends on the host's framework, with the configuration file being the classic route. The constructor keeps its two arguments, so the date format parser goes on creating the field as it does now.

Tests should pin both halves. With tracing off, "150", "0000", "0" under the Japanese calendar and a step up at 9999 must give the same dates as today. With a listener attached at the verbose level, each should produce its event with the expected id and values, and retyping the year already held should produce no commit event. A step from 1500 to 1501 under the Umm al-Qura calendar should give one warning and no exception. I would assert on ids and arguments and leave the wording free to improve.

@@ -7,6 +7,7 @@
  * order before calling base.Update.
  */
 using System; 
+using System.Diagnostics;
 using System.Globalization; 
 using System.Text; 
 using System.Windows.Forms; 
@@ -15,6 +16,19 @@
 {
     internal class YearField : DateField
     {
+        // Reports what the field decides on the user's behalf. The source is off until its switch
+        // level is raised. Warning covers calendar failures, Information covers a moved month or
+        // day, and Verbose adds commits, uncommitted entries and ignored steps.
+        private static readonly TraceSource _trace = new TraceSource("DataFilter.YearField");
+
+        // Event ids, so that listeners can filter without matching on the message text.
+        private const int YearChangedEvent = 1;
+        private const int YearNotCommittedEvent = 2;
+        private const int YearFallbackEvent = 3;
+        private const int MonthDayMovedEvent = 4;
+        private const int AdjustFailedEvent = 5;
+        private const int StepIgnoredEvent = 6;
+
         private int _dayOnEnter;
         private int _monthOnEnter;
         private string _yearStr;
@@ -57,6 +71,10 @@
                 {
                     if (n < 0 || n > 99 && l < 4)
                     {
+                        // Also a normal stage on the way to a four-digit year, hence Verbose.
+                        _trace.TraceEvent(TraceEventType.Verbose, YearNotCommittedEvent,
+                            "Typed year '{0}' is not committed, it is neither a short nor a full year. The year stays {1}.",
+                            _yearStr, DateInfo.Year);
                         return;
                     }
 
@@ -66,16 +84,32 @@
                         {
                             n = DateInfo.Calendar.ToFourDigitYear(n);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             n = 2000;
+                            _trace.TraceEvent(TraceEventType.Warning, YearFallbackEvent,
+                                "Calendar {0} cannot expand the typed year '{1}', {2} is used instead. {3}: {4}",
+                                DateInfo.Calendar, _yearStr, n, ex.GetType().Name, ex.Message);
                         }
                     }
                 }
 
                 if (n > 0)
                 {
+                    var previousYear = DateInfo.Year;
                     DateInfo.Year = n;
+                    if (n != previousYear)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, YearChangedEvent,
+                            "Typed year '{0}' changed the year from {1} to {2}.",
+                            _yearStr, previousYear, n);
+                    }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, YearNotCommittedEvent,
+                        "Typed year '{0}' is not committed, it gives no positive year. The year stays {1}.",
+                        _yearStr, DateInfo.Year);
                 }
             }
         }
@@ -87,6 +121,9 @@
         /// </summary>
         private void AdjustMonthDay()
         {
+            var previousMonth = DateInfo.Month;
+            var previousDay = DateInfo.Day;
+
             try
             {
                 var monthsInYear = DateInfo.Calendar.GetMonthsInYear(DateInfo.Year);
@@ -109,8 +146,19 @@
                     DateInfo.Day = _dayOnEnter;
                 }
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, AdjustFailedEvent,
+                    "Fitting the month and day to year {0} stopped in calendar {1}. {2}: {3}",
+                    DateInfo.Year, DateInfo.Calendar, ex.GetType().Name, ex.Message);
+            }
+
+            // Compared after the handler, so a partial assignment before an exception is reported too.
+            if (DateInfo.Month != previousMonth || DateInfo.Day != previousDay)
+            {
+                _trace.TraceEvent(TraceEventType.Information, MonthDayMovedEvent,
+                    "Year {0} moved the date from month {1}, day {2} to month {3}, day {4}.",
+                    DateInfo.Year, previousMonth, previousDay, DateInfo.Month, DateInfo.Day);
             }
         }
 
@@ -163,6 +211,12 @@
                 DateInfo.Year++;
                 DateInfo.Changed = true;
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, StepIgnoredEvent,
+                    "Step up is ignored, the year is {0} and the upper limit is {1}.",
+                    DateInfo.Year, DateTime.MaxValue.Year);
+            }
 
             AdjustMonthDay();
             base.Update(true);
@@ -177,6 +231,12 @@
                 DateInfo.Year--;
                 DateInfo.Changed = true;
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, StepIgnoredEvent,
+                    "Step down is ignored, the year is {0} and the lower limit is {1}.",
+                    DateInfo.Year, DateTime.MinValue.Year);
+            }
 
             AdjustMonthDay();
             base.Update(true);
